The machine selection control only raises PropertyChanged for SelectedMachine when the value is assigned through the property itself. A selection that arrives through a data binding, a style or SetValue changes the control silently, so listeners keep working with the previous machine. Listeners should hear about every real change of SelectedMachine, once per change, however it was made. Assigning the machine that is already selected should no longer notify.

SelectedMachine is a dependency property registered with BindsTwoWayByDefault, so it is meant to be driven by bindings. The only place that announces a change is its CLR setter, which calls SetValue and then OnPropertyChanged. WPF does not go through that setter when a binding, a style or a direct SetValue call supplies the value; it writes to the dependency property store directly. In all those cases the stored machine changes and PropertyChanged stays quiet. The setter has the opposite fault as well: it raises the event on every assignment, even when the value is the one already held.

The right place for the notification is the property metadata, because the property system invokes a PropertyChangedCallback for each effective value change whatever its source. The Filter property in this class already has such a callback, FilterPropertyChangedCallback, so doing the same for SelectedMachine follows an existing pattern. I could instead listen from outside with a DependencyPropertyDescriptor, but that adds a subscription to manage and solves nothing the metadata callback does not. The callback is static, so it casts the dependency object to MachineSelectionView and calls the instance's OnPropertyChanged. That method is virtual, so an override in a derived class still takes part.

The setter then has to stop raising the event itself, otherwise one assignment through the property would notify twice. With only SetValue left there, it is also a plain wrapper, which is what WPF expects of such accessors. Take a control holding machine A whose bound source switches to machine B. Under the present lines GetValue returns B and no event is raised; with the callback, one event named "SelectedMachine" is raised. Take code that assigns A while A is already selected: today that raises one event, afterwards none, because the property system sees no change.

There is one shift in timing. For an assignment through the property, the event now fires while SetValue is running rather than just after it returns. A handler that reads SelectedMachine from the control gets the new value, since the callback runs once the effective value is updated. With a two-way binding, though, the bound source may not have received the value yet at that moment, so a handler that reads the source instead of the control still has to be checked. Clearing the selection to null is an ordinary change and is announced like any other, while the initial null default raises nothing.

A test should subscribe to PropertyChanged on an STA thread and count events whose name is "SelectedMachine". It should pin down one event when a bound source changes, one for a direct SetValue with a different machine, exactly one for an assignment through the property, and none when the same instance is assigned again. It should also check that SelectedMachine, read inside the handler, already returns the new machine.

@@ -31,7 +31,7 @@
             nameof(SelectedMachine),
             typeof(TRIMachine),
             typeof(MachineSelectionView),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedMachinePropertyChangedCallback));
 
         /// <summary>Identifies the <see cref="MainViewModelProperty"/> dependency property.</summary>
         public static readonly DependencyProperty MainViewModelProperty = DependencyProperty.Register(
@@ -60,7 +60,6 @@
             set
             {
                 this.SetValue(SelectedMachineProperty, value);
-                this.OnPropertyChanged(nameof(this.SelectedMachine));
             }
         }
 
@@ -142,6 +141,18 @@
         }
 
         /// <summary>
+        /// This function is called when the selected machine is changed, whether through the property, a binding or a style.
+        /// It is the only place that raises <see cref="PropertyChanged"/> for <see cref="SelectedMachine"/>.
+        /// </summary>
+        /// <param name="_DependencyObject">The object which selected machine is changed</param>
+        /// <param name="_DependencyPropertyChangedEventArgs">The event Arguments containing the old and new values of the dependency property</param>
+        private static void SelectedMachinePropertyChangedCallback(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
+        {
+            MachineSelectionView machineSelectionView = (MachineSelectionView)_DependencyObject;
+            machineSelectionView.OnPropertyChanged(nameof(SelectedMachine));
+        }
+
+        /// <summary>
         /// This function is called when the value property is changed
         /// </summary>
         /// <param name="_DependencyObject">The object which value property is changed</param>
